The message of the day stays on screen until the user dismisses it, so an unattended client sits behind it indefinitely. Let whoever sets up the scene choose a display time after which the message dismisses itself just as if the user had done so. Only time the user could have spent reading should count, so time in another window must not use it up. The UI also needs a way to keep the current message up once the user engages with it. With no display time set, behaviour must stay exactly as it is today.

Once the display data is filled in, the prompter waits on a single condition, that prompt.Resolved becomes true. Only after that does it deactivate the display and set CurrentPrompt back to null. The one thing here that resolves the prompt is the handler that casts CurrentPrompt to MOTDPrompt and calls Dismiss, so without a user action the wait has no end. IsPrompting stays true all that while, because it only checks that CurrentPrompt is not null. That is right for a message that must be acknowledged, but there is no choice for a scene where it is merely informative.

The choice belongs with the scene, next to the serialized motdDisplayProvider, so I add a serialized autoDismissSeconds that defaults to zero. Zero or less means no automatic dismissal. Existing scenes have no stored value for it and so pick up that default. The tests that build the component with Create<MOTDPrompter>() also get zero unless they set it, and in that case the code goes straight to the same While on prompt.Resolved as now.

On expiry I call prompt.Dismiss() instead of simply leaving the wait. Leaving early would hide the display but keep the prompt unresolved, and whoever raised it may well be waiting on that same Resolved flag. Going through Dismiss makes the timed ending and the user's ending the same event, and the existing While still sits between the countdown and the cleanup. I considered chaining InterruptAfter onto the wait, but it would leave the prompt unresolved, and it could take account of neither focus nor a user who wants the message to stay.

The countdown is a small loop that yields a frame at a time and subtracts reading time. It uses unscaled time because the message is still readable when the game's time scale is zero. A frame in which the application is not focused contributes nothing, so switching to another window pauses the countdown. There is one trap: if the player is suspended in the background, the first frame after returning can report a very long unscaled delta while focus is already back. I cap each frame at Time.maximumDeltaTime, so that frame cannot swallow the whole display time.

Someone who hovers over the text or starts on the link should not have the message vanish. I add a public Event_HoldMotd for the UI to wire up, which sets heldOpen. The countdown loop stops when it sees the flag, the dismissal is skipped, and control falls through to the ordinary wait, so the user still has to dismiss the message. The flag is cleared just before each countdown, so holding one message does not carry over to the next. If the hold arrives in the very frame in which time runs out, the check after the loop lets the hold win.

Take a display time of 1 second and focused frames of 0.25 seconds, with a maximum delta above that. Today the wait simply continues while Resolved is false. With the countdown, the remaining time goes 0.75, 0.5, 0.25, 0 and the prompt is dismissed after the fourth frame. If two of the frames in between are unfocused, it takes six. With a maximum delta of 0.3, a single 60 second frame on return costs 0.3 seconds and leaves 0.7. With a display time of 0, the loop is never entered.

If the user dismisses the message during the countdown, the loop ends because Resolved is true, and the check afterwards prevents a second Dismiss from the timer. That matters because I do not know from here how Dismiss treats a repeated call, and with this check I need not rely on it.

Tests should pin down that zero leaves the prompt unresolved however many frames pass, that a positive time resolves it and clears CurrentPrompt, that a hold prevents the timed dismissal while a manual one still works, and that a second message counts down after the first was held. Focus is awkward to fake in a test, so that part probably needs a manual check in a running client.

@@ -20,6 +20,18 @@
 
 	[SerializeField]
 	private SubscriptionProvider motdDisplayProvider;
+
+	/// <summary>
+	/// Seconds of reading time before the MOTD dismisses itself.
+	/// Zero or less leaves it up until the user dismisses it.
+	/// </summary>
+	[SerializeField]
+	private float autoDismissSeconds = 0f;
+
+	/// <summary>
+	/// Whether the user wants the current MOTD to stay up, which turns off its automatic dismissal.
+	/// </summary>
+	private bool heldOpen;
 
 	/// <inheritdoc />
 	public IPrompt CurrentPrompt { get; private set; }
@@ -54,6 +66,23 @@
 			basicSprite
 		]);
 
+		heldOpen = false;
+		if (autoDismissSeconds > 0f)
+		{
+			var remaining = autoDismissSeconds;
+			while (remaining > 0f && !heldOpen && !prompt.Resolved)
+			{
+				yield return null;
+				remaining -= readingTimeLastFrame();
+			}
+
+			// The user may have held or dismissed the MOTD in the meantime.
+			if (!heldOpen && !prompt.Resolved)
+			{
+				prompt.Dismiss();
+			}
+		}
+
 		yield return new While(() => !prompt.Resolved);
 
 		motdDisplayProvider.gameObject.SetActive(false);
@@ -68,8 +97,30 @@
 		((MOTDPrompt)CurrentPrompt).Dismiss();
 	}
 
+	/// <summary>
+	/// Keeps the current MOTD up until the user dismisses it.
+	/// </summary>
+	public void Event_HoldMotd()
+	{
+		heldOpen = true;
+	}
+
 	/// <inheritdoc />
 	public bool HandlesScope(PhoenixModalScope scope) => scope == PhoenixModalScope.LoggedInSession;
+
+	/// <summary>
+	/// How many seconds of the last frame the user could have spent reading.
+	/// </summary>
+	private static float readingTimeLastFrame()
+	{
+		if (!Application.isFocused)
+		{
+			return 0f;
+		}
+
+		// The first frame after returning to the game can span the whole absence, so cap it.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
 
 	private System.Collections.IEnumerator downloadImage(string url, BasicSprite basicSprite)
 	{
